Reading a metadata side file does not give one value per tag. When a tag appears twice in a section, including across a repeated section header, both lines are kept. A lookup then probably finds only the first one, and saving writes both back. A header written with blanks inside the brackets, such as "[ Metadata ]", makes a separate section that the metadata lookup never finds. The first section header can also throw if the section collection does not exist yet. Reading should produce one section per name and one value per tag, with the last occurrence winning, as CopyTo already does.

ReadFile walks the trimmed lines of the file. Blank lines are skipped. Comment lines before the first section go into Headers. A line that starts with "[" and ends with "]" selects a section. A line inside a section with an "=" after position 0 is turned into a CIniValue and appended with section.AddValue. The section branch already deals with repetition: its comment says a repeated header reuses the section found by FindSection instead of making a second one. The value branch has no such care. It always appends.

That mismatch is the bug. Take a file whose lines are "[Metadata]", "Title=A", "[Other]", "X=1", "[Metadata]", "Title=B". Today the Metadata section ends up holding two values, Title=A and Title=B. The same happens for "Title=A" followed directly by "Title=B" under one header. A lookup by tag probably returns the first match, so the value that was written last is the one that gets lost. On the next save the duplicate pair is probably written out again, so the file never heals. After the change the Metadata section holds a single Title whose value is B. Other[X] is 1 in both cases.

CopyTo already states the rule I want: values with the same tag in the destination are overwritten. It writes through destSection.GetValue(value.Tag).Value. CopyTo calls this on sections it has just added, which are empty, so GetValue must create the value when the tag is missing. Reading should follow the same rule. Then a file that is read and a file that is merged into agree on what a repeated tag means. The simplest faithful way to do that is to store each parsed pair through GetValue(tag).Value, in the same way CopyTo does. For a tag not seen before, this creates a value with that tag and then sets it. That matches what AddValue produced before. For a tag already present, the existing value keeps its position and takes the new text.

I considered keeping AddValue and scanning section.Values myself for a matching Tag before adding. The problem is that I would have to pick a comparison, ordinal or case-insensitive. That choice may disagree with whatever GetValue uses for lookups, and a mismatch brings back the unreachable-duplicate problem in a subtler form. Going through GetValue keeps one definition of "same tag" for reading, copying and looking up. A side effect that still has to be checked is whether GetValue or the Value setter marks the file as changed. CopyTo already accepts whatever that does, and it does not alter what is read.

The section branch has two smaller weaknesses along the same line. First, the name is taken as the raw text between the brackets. "[ Metadata ]" therefore becomes a section called " Metadata ", with the blanks. FindMdSection looks up "Metadata" and will not see it. A file that mixes both spellings also gets two sections where the comment promises reuse. Tags and values are already trimmed, so trimming the section name as well is consistent with the rest of the parser. "[]" still yields a section with an empty name, and "[ ]" now yields the same empty name rather than a single blank.

Second, the branch calls mSections.Contains and mSections.Add directly. AddSection, just above, creates the collection on the first add because it can be null. If nothing has created it when ReadFile meets its first header, the Contains call throws NullReferenceException. LoadFile may well create it first, but ReadFile should not depend on that. FindSection is probably safe on a null collection, since CMdFile.GetSection calls it before any section may exist.

I do not want ReadFile to call AddSection for a new section, although the code nearby suggests it. AddSection sets mIsAdded, and reading a file is not a change. The present branch never sets that flag, and I keep it that way. Instead I move the section handling into a private helper. It trims the name, returns the section FindSection finds, and otherwise creates a CIniSection, creating the collection first if needed, and adds it. When FindSection finds a section, it is probably already in mSections, so the old Contains check is not needed on that path. A newly created one is never in it.

The value handling moves into a second small helper. It splits at the first "=", trims both halves, and writes through GetValue. The guard stays where it was: a value line is stored only when a section is current and IndexOf('=') is greater than 0. So "=value" lines and lines outside any section are still ignored. A value that contains further "=" signs still keeps everything after the first one, so "Path=a=b" gives tag Path and value "a=b" as before.

The header comments that mention reuse move onto the helpers and are widened to say that blanks inside the brackets do not matter. The summary on ReadFile gains a sentence saying that a repeated tag keeps the value of its last occurrence. Comment handling, the header collection, the encoding passed in by LoadMdFile and the read-only check at the end of ReadFile stay exactly as they are. CopyTo, AddSection and everything in CMdFile are untouched.

One thing a caller would notice: a file that used to expose two values for one tag now exposes one, holding the later text. Code that walked section.Values and counted duplicates would see fewer entries. That is the intended outcome, and it is what a save would converge to anyway once the duplicates are gone. Saved files keep their format; they merely stop carrying repeated tags.

A test should read a file with "Title=A" and "Title=B" under the same header. It should assert a single Title value equal to B. It should do the same with the two lines split across two "[Metadata]" headers separated by another section, and check that the other section is unaffected. It should read "[ Metadata ]" followed by a value and assert that FindMdSection returns the section holding it. It should read a file into a fresh CIniFile whose section collection has never been created and assert that no exception occurs. Finally, it should confirm that comments after the first section are still dropped and that the header comments are still collected.

@@ -94,6 +94,8 @@
 
         /// <summary>
         /// Reads "[section]" lines and "tag=value" lines; comment lines before the first section are the header.
+        /// A tag that occurs more than once in a section, also across repeated section headers, keeps the
+        /// value of its last occurrence.
         /// </summary>
         protected void ReadFile(in string filename, Encoding encoding)
         {
@@ -111,19 +113,45 @@
                 }
                 else if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    // A repeated header such as "[Metadata]" reuses the section already found
-                    // instead of making a second one.
-                    section = FindSection(line.Substring(1, line.Length - 2)) ?? new CIniSection(this, line.Substring(1, line.Length - 2));
-                    if (!mSections.Contains(section))
-                        mSections.Add(section);
+                    section = ReadSection(line);
                 }
                 else if (section != null && line.IndexOf('=') > 0)
                 {
-                    int pos = line.IndexOf('=');
-                    section.AddValue(new CIniValue(line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim()));
+                    ReadValue(section, line);
                 }
             }
             mIsReadOnly = (File.GetAttributes(filename) & FileAttributes.ReadOnly) != 0;
+        }
+
+        /// <summary>
+        /// Returns the section named in a "[section]" line. A repeated header such as "[Metadata]", also one
+        /// written with blanks inside the brackets, reuses the section already found instead of making a
+        /// second one.
+        /// </summary>
+        private CIniSection ReadSection(in string line)
+        {
+            string name = line.Substring(1, line.Length - 2).Trim();
+            CIniSection section = FindSection(name);
+            if (section != null)
+                return section;
+            section = new CIniSection(this, name);
+            // Unlike AddSection, reading leaves mIsAdded alone; the collection may not exist yet.
+            if (mSections == null)
+                mSections = new Collection<CIniSection>();
+            mSections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Stores a "tag=value" line in the section. A tag read before in the same section gets the new
+        /// value, as CopyTo does, instead of a second value with the same tag.
+        /// </summary>
+        private static void ReadValue(CIniSection section, in string line)
+        {
+            int pos = line.IndexOf('=');
+            string tag = line.Substring(0, pos).Trim();
+            string value = line.Substring(pos + 1).Trim();
+            section.GetValue(tag).Value = value;
         }
 
         public void CopyTo(CIniFile dest)
